Measuring and counting a folder follows any junction or symbolic link it finds inside, so the estimate takes in whatever the link points to: another drive, a user profile, or even a parent of the same folder. That estimate is inflated, and it can count the same files many times over. Clearing read-only attributes before a delete should likewise never reach through a link into content that cleaning does not own. Both walks should treat a linked folder inside the target as a single entry and leave its contents alone. The starting folder itself should still be walked.

MeasureDirectory walks a folder tree with an explicit stack of DirectoryInfo. For each folder it calls GetFiles and GetDirectories, adds up file lengths, and pushes every subfolder that PathRules.IsExcluded does not reject. GetDirectories returns junctions and directory symbolic links as ordinary DirectoryInfo entries. Nothing in the loop looks at their attributes, so the walk enters them and counts what lies behind them as if it lived inside the target. CountDirectory is a thin wrapper over MeasureDirectory, so the file counts reported for a cleaning target carry the same error.

Here is a concrete case. Take a temp folder that holds a.tmp of 100 bytes and a junction named link that points to a folder with three files totalling 1 000 bytes. Today MeasureDirectory returns 1 100 bytes with files equal to 4, and CountDirectory returns 4. After the change the junction is not pushed, so the result is 100 bytes and one file, and CountDirectory returns 1. That matches what a recursive delete would actually free, since deleting the junction removes the link and not the target's contents.

The worse case is a junction that points back at an ancestor. Each pass pushes a deeper path that leads to the same content. The walk probably keeps going until the path becomes too long to list. At that point GetFiles throws, and the catch for non-root folders swallows it. The files are counted many times over, and the scan runs far longer than it should. Skipping linked subfolders removes both problems at once.

To decide whether a subfolder is a link, the attribute check alone is too coarse. ReparsePoint is also set on cloud-file placeholders and other reparse-tagged folders that are real folders with real content. FileSystemInfo.LinkTarget returns a value only for symbolic links and junctions, so I pair the two checks. The cheap, cached attribute test comes first, and LinkTarget is consulted only for entries that already carry ReparsePoint. Reading the target can fail, for example when access is denied. In that case I treat the entry as a link and do not descend, because not descending is the safe choice for a walk whose job is to estimate what a cleanup will touch. I keep this in one small private helper so that both walks answer the question the same way.

The root is a deliberate exception. If the directory a caller hands in is itself a junction, the caller chose it as the target. The current code walks it, and I keep that behaviour: the link check applies only to subfolders found during the walk. I also leave files alone. A file symbolic link is reported by GetFiles like any file, and the cleanup deletes the link itself, so there is no descent to prevent.

ClearReadOnly is the other place that recurses. Today it calls Directory.EnumerateFileSystemEntries with SearchOption.AllDirectories, prepends the path, and clears the ReadOnly flag on each entry. I would rather not depend on how the framework's recursive enumeration treats linked folders. Clearing attributes on files outside the target is exactly the kind of side effect a cleaner must not have. I also want MeasureDirectory and ClearReadOnly to agree on which folders belong to a target. So I rewrite ClearReadOnly as its own stack walk over GetFileSystemInfos. Every entry has its flag cleared, the linked folder included, since the link itself is about to be deleted. Only non-link DirectoryInfo entries are pushed.

I want the rest of ClearReadOnly to behave exactly as it does now. The per-entry work still goes through File.GetAttributes and File.SetAttributes on the full path. An entry that vanishes in the middle of the walk still throws as before. I avoid the cached FileSystemInfo.Attributes on purpose, because on a missing path it does not fail the way File.GetAttributes does. A folder that cannot be listed still throws to the caller. I add no catch there, because the callers clear attributes right before deleting and presumably rely on that exception to report the entry. A plain file path still gets the single check on the path itself. The public signature stays ClearReadOnly(string), so both call sites in the cleaner keep compiling unchanged. The per-entry helper gets a distinct name so that overload resolution on strings stays obvious.

CountMatchingFiles and EnumerateMatchingFiles only look at the top level with Directory.EnumerateFiles, which never returns folders. Nothing there recurses, so they need no change. The class summary and the MeasureDirectory summary both describe which folders are descended. I extend them to say that linked folders below the start are not descended, and that the starting folder is walked regardless. Without that, the comments would be incomplete in the one respect this change is about.

A test should build a temp tree holding one real file, a real subfolder with a file, and a junction or directory symlink to an outside folder with known files. It should assert that MeasureDirectory and CountDirectory report only the real files, and that the outside files are untouched. A second case should place a junction to the root inside the tree and check that the count is finite and equal to the real files. For ClearReadOnly, the test should mark the outside files read-only, run it on the tree, and assert that they are still read-only while the real ones are cleared. It should also assert that passing a junction as the root still walks into it.

Creating symbolic links may need elevated rights or developer mode on Windows. Junctions do not, so the tests should prefer a junction, or skip when link creation is refused rather than fail.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Recorre carpetas para medir y contar lo que la limpieza tocaría. Every counter skips what
 /// PathRules.IsExcluded excludes (an excluded folder is not descended) and, with a cutoff, counts
-/// only files written before it, the same walk CleanDirectoryContentsByAge makes.
+/// only files written before it, the same walk CleanDirectoryContentsByAge makes. A linked folder
+/// (junction or symbolic link) below the starting folder is never descended either: what it points
+/// to lies outside the folder being cleaned, and deleting the link does not touch it.
 /// </summary>
 public static class FileScanner
 {
@@ -36,7 +38,8 @@
     /// <summary>
     /// Recursive. <paramref name="onProgress"/> gets the running bytes and file count within this
     /// folder and the file just counted. A subfolder that cannot be listed is skipped; only a
-    /// failure on <paramref name="directory"/> itself reaches the caller.
+    /// failure on <paramref name="directory"/> itself reaches the caller. A linked subfolder is
+    /// not descended; <paramref name="directory"/> itself is walked even when it is a link.
     /// </summary>
     public static long MeasureDirectory(string directory, IReadOnlyCollection<string> exclusions, out int files, CancellationToken cancellationToken, Action<long, int, string>? onProgress = null, DateTime? cutoffUtc = null)
     {
@@ -67,23 +70,51 @@
 
             foreach (var subdirectory in subdirectories)
             {
-                if (!PathRules.IsExcluded(subdirectory.FullName, exclusions)) pending.Push(subdirectory);
+                if (IsLink(subdirectory) || PathRules.IsExcluded(subdirectory.FullName, exclusions)) continue;
+                pending.Push(subdirectory);
             }
         }
 
         return bytes;
     }
 
-    /// <summary>Quita el atributo de solo lectura de un archivo, o de una carpeta y todo lo que contiene.</summary>
+    /// <summary>
+    /// Whether <paramref name="entry"/> is a junction or symbolic link. Other reparse points, such as
+    /// cloud placeholders, are real folders and count as such; a link whose target cannot be read
+    /// is treated as a link so that nothing descends into it.
+    /// </summary>
+    private static bool IsLink(FileSystemInfo entry)
+    {
+        if (!entry.Attributes.HasFlag(FileAttributes.ReparsePoint)) return false;
+        try { return entry.LinkTarget is not null; }
+        catch { return true; }
+    }
+
+    /// <summary>
+    /// Quita el atributo de solo lectura de un archivo, o de una carpeta y todo lo que contiene.
+    /// A linked folder inside <paramref name="path"/> loses the attribute itself but is not
+    /// descended, so nothing outside the folder is changed; <paramref name="path"/> itself is
+    /// walked even when it is a link.
+    /// </summary>
     public static void ClearReadOnly(string path)
     {
-        var entries = Directory.Exists(path)
-            ? Directory.EnumerateFileSystemEntries(path, "*", SearchOption.AllDirectories).Prepend(path)
-            : [path];
-        foreach (var entry in entries)
+        ClearReadOnlyEntry(path);
+        if (!Directory.Exists(path)) return;
+
+        var pending = new Stack<DirectoryInfo>([new DirectoryInfo(path)]);
+        while (pending.TryPop(out var current))
         {
-            var attributes = File.GetAttributes(entry);
-            if (attributes.HasFlag(FileAttributes.ReadOnly)) File.SetAttributes(entry, attributes & ~FileAttributes.ReadOnly);
+            foreach (var entry in current.GetFileSystemInfos())
+            {
+                ClearReadOnlyEntry(entry.FullName);
+                if (entry is DirectoryInfo subdirectory && !IsLink(subdirectory)) pending.Push(subdirectory);
+            }
         }
     }
+
+    private static void ClearReadOnlyEntry(string entry)
+    {
+        var attributes = File.GetAttributes(entry);
+        if (attributes.HasFlag(FileAttributes.ReadOnly)) File.SetAttributes(entry, attributes & ~FileAttributes.ReadOnly);
+    }
 }
